The dashboard chart queries do not cope with an answer that carries no data. When the server replies successfully with no content, the call throws while reading it. When the body is the JSON literal null, the caller receives null from a method that promises a list. A user with nothing to chart should simply see empty charts.

All five chart queries should return an empty list in both cases. Answers with rows should come back as they do now. Failed requests and unreadable bodies must keep raising errors, so that a broken server does not look like an empty dashboard.

The five chart queries all end in the same expression: GetFromJsonAsync on the injected client, with the result returned as it arrives. That works as long as the body is a JSON array. The trouble is in the two other ways a successful server can say that there is nothing to chart, and neither of them gives the caller the list that the signature promises.

The first is 204 No Content. It is a success status, so the status check inside GetFromJsonAsync lets it through, and the JSON reader is then pointed at a body that does not exist. An empty body is not valid JSON, so the call throws. The exact exception type may depend on the library version, but in every case a perfectly good answer turns into a failure. I have not confirmed that these endpoints send 204, and that should be checked on the server side. It is likely enough, though, because ASP.NET Core by default turns an action's null object result into exactly that status.

The second is a body holding the literal null. Here nothing throws: GetFromJsonAsync deserialises it to a null reference, and the comment in GetUserStoryAssignments says so openly. The return type is Task of List, with no hint that the list may be missing, so the failure moves to whichever line first enumerates the result, away from its cause.

This matters more than a single blank chart. DashboardPage starts all five chart calls with the same filter, next to several counter calls, and holds them as tasks. It probably awaits them together, in which case one chart without data is enough to fault the whole load. A new user with no completed stories is the most ordinary person to run into that.

Some concrete values for GetUserStoryCompleted. With status 204 and no body, the present code throws during the JSON read, and the new code returns a list whose Count is 0. With status 200 and the body null, the present code returns a null reference, and the new code again returns a list with Count 0. With status 200 and the body [], both give an empty list. With an array of two rows, both give two rows in the order the server sent them.

I could append a null-coalescing fallback to each of the five return statements. That is the smallest change, but it only cures the literal null: with 204 the exception is raised before the fallback is ever reached. Catching the JSON exception instead would cover 204, but it would also swallow a truncated or malformed body and draw an empty chart over a real fault. The status has to be looked at before the body is read, which means working with the response itself rather than with the one-step helper from the library.

Doing that five times over would be a poor trade, so the reading goes into one private generic method that takes the request URI and the row type. The flat queries use NameTotalDataModel as the row, and the nested ones use a list of NameTotalDataModel or of NameTotalDataModelDecimal. Each public method keeps its own complete path and filter option, so an endpoint can still be found by searching for its name, and the requests that go out have the same URLs as before.

Errors need care, because the library call was doing the status check for us. Once I call GetAsync myself, a 500 comes back as an ordinary response, so EnsureSuccessStatusCode has to run before anything else; it throws HttpRequestException for a non-success status, which keeps failed requests failing. ReadFromJsonAsync comes from the same System.Net.Http.Json namespace and uses the same web defaults for property names, so rows bind as they do today. The response is disposed once the rows are read.

I deliberately leave a 200 with an empty body as an error. A 204 states that there is no content, whereas an empty 200 from a JSON endpoint states nothing and may well be a fault on the way. The same thinking applies one level down: for the two by-project queries only the outer list gets the empty fallback. If the server ever puts a null inside the outer array, it is passed on as it stands, since dropping or replacing it could shift one project's figures against another's.

The visible difference for callers is therefore narrow: where they got null or an exception for an answer without data, they now get an empty list. Any null check on the page stays harmless, though it no longer fires for these calls. The public signatures do not change, so the page's calls compile as they are. HttpStatusCode needs the System.Net namespace, and the comments that describe the null result have to be brought into line.

Tests can put a stub message handler behind an HttpClient with a BaseAddress. For one flat and one nested query they should pin down that 204 and null each give a non-null list with Count 0, and that a populated array keeps its order and nesting. A fractional total such as 1.5 should survive in the estimates query. Two negative cases guard the boundary: a 500 must throw HttpRequestException, and a 200 with a cut-off array must still throw rather than yield an empty list.

@@ -1,11 +1,13 @@
 /*
  * Wraps the dashboard endpoints of the server API as typed calls over one injected HttpClient,
  * which is the only state it keeps. Chart queries put a filter option into the query string and
- * read JSON lists of name and total rows, some nested one level deep. The counter calls return the
- * raw response body as a string. Each call is independent of the others, so callers may make them
- * in any order or at the same time.
+ * read JSON lists of name and total rows, some nested one level deep. A chart query that succeeds
+ * without any data gives an empty list, never null. The counter calls return the raw response body
+ * as a string. Each call is independent of the others, so callers may make them in any order or at
+ * the same time.
  */
 using QuareVex.Shared.Models.Dashboard;
+using System.Net;
 using System.Net.Http.Json;
 
 namespace QuareVex.Client.Services.Api.Dashboard
@@ -25,15 +27,18 @@
 
         public async Task<List<NameTotalDataModel>> GetUserStoryAssignments(DashboardFilterOptions filterOption)
         {
-            // The filter option goes into the URL through its ToString. GetFromJsonAsync throws on
-            // a non-success status, and it returns null when the body is the JSON literal null.
-            return await this._httpClient.GetFromJsonAsync<List<NameTotalDataModel>>($"api/Dashboard/GetUserStoryAssignments?filterOption={filterOption}");
+            // The filter option goes into the URL through its ToString. GetChartRows throws on a
+            // non-success status, and it returns an empty list when the server has no data to send.
+            return await this.GetChartRows<NameTotalDataModel>(
+                $"api/Dashboard/GetUserStoryAssignments?filterOption={filterOption}");
         }
         public async Task<List<List<NameTotalDataModel>>> GetUserStoryAssignmentsByProject(DashboardFilterOptions filterOption)
         {
             // The list of lists is returned exactly as the server nests it; this method does not
-            // flatten or reorder it.
-            return await this._httpClient.GetFromJsonAsync<List<List<NameTotalDataModel>>>($"api/Dashboard/GetUserStoryAssignmentsByProject?filterOption={filterOption}");
+            // flatten or reorder it. Only the outer list is replaced by an empty one when the
+            // server has no data to send.
+            return await this.GetChartRows<List<NameTotalDataModel>>(
+                $"api/Dashboard/GetUserStoryAssignmentsByProject?filterOption={filterOption}");
         }
         /// <summary>
         /// This call has the same nested shape as the assignments-by-project call, but
@@ -42,17 +47,44 @@
         /// </summary>
         public async Task<List<List<NameTotalDataModelDecimal>>> GetUserStoryEstimatesByProject(DashboardFilterOptions filterOption)
         {
-            return await this._httpClient.GetFromJsonAsync<List<List<NameTotalDataModelDecimal>>>($"api/Dashboard/GetUserStoryEstimatesByProject?filterOption={filterOption}");
+            return await this.GetChartRows<List<NameTotalDataModelDecimal>>(
+                $"api/Dashboard/GetUserStoryEstimatesByProject?filterOption={filterOption}");
         }
 
         public async Task<List<NameTotalDataModel>> GetUserStoryCompleted(DashboardFilterOptions filterOption)
         {
-            return await this._httpClient.GetFromJsonAsync<List<NameTotalDataModel>>($"api/Dashboard/GetUserStoryCompleted?filterOption={filterOption}");
+            return await this.GetChartRows<NameTotalDataModel>(
+                $"api/Dashboard/GetUserStoryCompleted?filterOption={filterOption}");
         }
 
         public async Task<List<NameTotalDataModel>> GetUserStoryCompletedOnTime(DashboardFilterOptions filterOption)
         {
-            return await this._httpClient.GetFromJsonAsync<List<NameTotalDataModel>>($"api/Dashboard/GetUserStoryCompletedOnTime?filterOption={filterOption}");
+            return await this.GetChartRows<NameTotalDataModel>(
+                $"api/Dashboard/GetUserStoryCompletedOnTime?filterOption={filterOption}");
+        }
+
+        /// <summary>
+        /// Shared read for every chart query. A chart without rows may arrive as 204 No Content or
+        /// as the JSON literal null; both mean the same as an empty array, so the caller always
+        /// gets a list it can enumerate.
+        /// </summary>
+        /// <remarks>
+        /// A non-success status throws HttpRequestException, and a 200 whose body is empty or
+        /// malformed throws while it is read, so a broken answer never looks like an empty chart.
+        /// </remarks>
+        private async Task<List<TRow>> GetChartRows<TRow>(string requestUri)
+        {
+            using var response = await this._httpClient.GetAsync(requestUri);
+            response.EnsureSuccessStatusCode();
+
+            // No Content has no body at all, so there is nothing to hand to the JSON reader.
+            if (response.StatusCode == HttpStatusCode.NoContent)
+            {
+                return new List<TRow>();
+            }
+
+            var rows = await response.Content.ReadFromJsonAsync<List<TRow>>();
+            return rows ?? new List<TRow>();
         }
 
         /// <summary>
